Listing audio devices or codecs through the bridge currently means repeating the same loop everywhere: fetch a count, then call name, input-count and output-count imports index by index, or fetch each codec id one at a time. Nothing in the bridge layer gives a consistent snapshot. Nothing turns a saved device name back into the index that setting audio devices needs, and indices shift when the list is refreshed. The native layer should offer one-call enumeration of devices and codec ids, plus a name-to-index lookup for the capture or playback direction. This keeps callers simpler and consistent.

The bridge's audio and codec tables are exposed only as index-based imports. For devices there is pjsip_bridge_get_audio_device_count, the private pjsip_bridge_get_audio_device_name reached through GetAudioDeviceName, and pjsip_bridge_get_audio_device_input_count and _output_count. For codecs there is pjsip_bridge_get_codec_count together with GetCodecId. pjsip_bridge_set_audio_devices takes two plain ints, a capture id and a playback id, which are the same indices.

The service layer already walks these tables by hand. It fetches the device count inside a try, then asks for input and output channel counts per index. It loops the codec count and calls GetCodecId for each entry. Elsewhere it calls GetAudioDeviceName for a single id. Every such caller has to get the loop bounds right and decide what an empty name means. Any caller that remembers a device by name also has to map it back to an index before pjsip_bridge_set_audio_devices.

That mapping is the real gap. An index is only meaningful against the list the bridge holds right now. After pjsip_bridge_refresh_audio_devices, or when a headset is plugged in, the same physical device can sit at a different position. A device setting is probably stored by name, since a stored index would go stale. Nothing in the bridge class turns that name back into a current index, and nothing checks whether the named device can capture or play in the direction being set.

I want to keep this inside the bridge class, because it is purely about reading the bridge's own tables. I will add a small managed value type for one device entry: its Index, Name, InputCount and OutputCount, plus CanCapture and CanPlay derived from the channel counts being above zero. It gets no StructLayout attribute and is never passed to native code. It is a managed snapshot, unlike PJStreamStat, whose sequential layout has to match the native struct. I name it AudioDeviceEntry rather than giving it the PJ prefix for that reason: the PJ names in this file mark types that cross the boundary.

GetAudioDevices reads the count once and builds a list. For each index it calls GetAudioDeviceName and the two channel-count imports, so the existing copy-at-once string path is reused and no new raw pointer handling appears. A count of zero or below returns an empty array. That guard is needed, not cosmetic: a hand-written for loop with count -1 just runs zero times, but new List with a negative capacity throws. The helper deliberately does not call pjsip_bridge_refresh_audio_devices. Refreshing may be expensive, or may be something the caller wants to control, so the doc comment tells callers to refresh first when they want newly attached devices.

FindAudioDeviceIndex takes a name and a direction flag. It returns the Index of the first device whose name matches ordinally and that has channels in that direction, or -1 when nothing matches. It returns -1 straight away for a null or empty name. That matters because GetAudioDeviceName yields "" when the bridge hands back a null pointer. Without the check, an empty saved name would match the first unnamed device, which is a wrong answer rather than a missing one. I use ordinal comparison because device names are opaque labels from the driver, and a culture-aware match could merge names that the system keeps apart. What the caller does with -1 is left to the caller. I do not claim anything about how the native side treats -1 in pjsip_bridge_set_audio_devices.

An example with the new lines: suppose the bridge reports three devices. Index 0 is "Microphone" with 1 input and 0 outputs. Index 1 is "Speakers" with 0 inputs and 2 outputs. Index 2 is "Headset" with 1 input and 2 outputs. GetAudioDevices returns three entries. FindAudioDeviceIndex("Speakers", capture: true) gives -1, because index 1 has no input channels. The same name with capture false gives 1. "Headset" gives 2 in both directions. Today no such call exists, and a caller doing the same job repeats the three-import loop and the direction check itself.

For codecs, GetCodecIds loops pjsip_bridge_get_codec_count through GetCodecId and skips empty strings. An empty id cannot be passed meaningfully to pjsip_bridge_set_codec_priority, which selects a codec by its id string. For example, with a count of 2 where the bridge returns "PCMU/8000/1" for index 0 and a null pointer for index 1, GetCodecId(1) gives "" as it does now, and GetCodecIds returns a one-element list holding "PCMU/8000/1". A count below one again yields an empty array. This gives a ready list to match AudioSettings.PreferredCodecs prefixes against.

I considered another option the file hints at: a helper that applies PreferredCodecs by calling pjsip_bridge_set_codec_priority with computed priorities. The priority scale the bridge expects is not stated in these declarations, so any numbers I picked would be guesses. I also rejected changing the LPStr marshalling or extending PJStreamStat. Both would alter what the native side receives or the struct layout it writes, and this change is meant to be read-only on top of the existing imports.

All existing imports and the four string helpers keep their signatures and behaviour. The calls the services make today compile and return exactly what they return now. The new helpers only compose the existing public and private calls. The header comment says only the four helpers at the end turn bridge pointers into managed strings. That stays true, because the new list helpers go through GetAudioDeviceName and GetCodecId. I will still extend the comment so it mentions the list helpers, and mark them as a separate section after the string helpers.

I will add doc comments at the audio device count import, at pjsip_bridge_set_audio_devices and at the codec count import, pointing to the new helpers. In particular, the comment on set_audio_devices should say its ids are the Index values from the current device list, and that a name should be resolved again after a refresh. The implicit global usings already cover System and System.Collections.Generic; the file relies on them for IntPtr. So List, IReadOnlyList, Array.Empty and StringComparison need no new using.

One limitation: the snapshot is not atomic. If the native list changes between reading the count and reading an entry, the entry may reflect the new list. That is no worse than the hand-written loops, and a refresh is something the caller triggers anyway.

A test over a stub bridge, or a thin seam, should pin down several things. A negative or zero count yields an empty list from both GetAudioDevices and GetCodecIds without throwing. Empty codec ids are dropped. FindAudioDeviceIndex respects direction, so an output-only device is never returned for capture. An empty or null name returns -1 even when an unnamed device exists. Matching is ordinal, so "speakers" does not find "Speakers". When two devices share a name, the lowest index with the right direction wins.

@@ -4,7 +4,8 @@
  * convention. Callbacks are handed to the bridge as delegates, and structs are passed by reference
  * or filled through out parameters. Strings the bridge returns come back as raw pointers behind
  * private imports, and only the four helpers at the end turn them into managed strings, copying
- * each one at once.
+ * each one at once. After them, list helpers read the audio device and codec tables in one pass
+ * through those string helpers and resolve a device name to its current index.
  */
 using System.Runtime.InteropServices;
 
@@ -64,6 +65,36 @@
         public uint RttMs;
     }
 
+    /// <summary>
+    /// One entry of the bridge's audio device list as read by GetAudioDevices. This is a managed
+    /// snapshot and never crosses to native code, so it has no fixed layout. Index is the value
+    /// pjsip_bridge_set_audio_devices expects and only holds until the device list is refreshed.
+    /// </summary>
+    public readonly struct AudioDeviceEntry
+    {
+        public AudioDeviceEntry(int index, string name, int inputCount, int outputCount)
+        {
+            Index = index;
+            Name = name;
+            InputCount = inputCount;
+            OutputCount = outputCount;
+        }
+
+        public int Index { get; }
+        /// <summary>
+        /// "" when the bridge returned no name for this index.
+        /// </summary>
+        public string Name { get; }
+        public int InputCount { get; }
+        public int OutputCount { get; }
+        /// <summary>
+        /// A device can capture when it reports at least one input channel, and play when it
+        /// reports at least one output channel.
+        /// </summary>
+        public bool CanCapture => InputCount > 0;
+        public bool CanPlay => OutputCount > 0;
+    }
+
     // ---- setup ----
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern void pjsip_bridge_set_registration_callback(PJRegistrationCallback cb);
@@ -172,6 +203,9 @@
     // ---- audio / media ----
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern void pjsip_bridge_refresh_audio_devices();
+    /// <summary>
+    /// Indexed access to the device list; GetAudioDevices reads the whole list in one pass.
+    /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern int pjsip_bridge_get_audio_device_count();
     /// <summary>
@@ -183,6 +217,10 @@
     public static extern int pjsip_bridge_get_audio_device_input_count(int index);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern int pjsip_bridge_get_audio_device_output_count(int index);
+    /// <summary>
+    /// Both ids are indices into the current device list. A device remembered by name should be
+    /// resolved again with FindAudioDeviceIndex after every refresh, since positions can shift.
+    /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern int pjsip_bridge_set_audio_devices(int captureId, int playbackId);
     /// <summary>
@@ -198,6 +236,9 @@
     /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern void pjsip_bridge_set_echo_cancellation(int enabled);
+    /// <summary>
+    /// Indexed access to the codec table; GetCodecIds reads every non-empty id in one pass.
+    /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern int pjsip_bridge_get_codec_count();
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
@@ -238,4 +279,67 @@
     /// null pointer.
     /// </summary>
     public static string GetAudioDeviceName(int index) => Marshal.PtrToStringAnsi(pjsip_bridge_get_audio_device_name(index)) ?? "";
+
+    // ---- list helpers: one-pass snapshots built on the imports and string helpers above ----
+    /// <summary>
+    /// Reads the bridge's current audio device list with names and channel counts. A count below
+    /// one yields an empty list. This does not refresh the list; call
+    /// pjsip_bridge_refresh_audio_devices first to pick up newly attached devices.
+    /// </summary>
+    public static IReadOnlyList<AudioDeviceEntry> GetAudioDevices()
+    {
+        var count = pjsip_bridge_get_audio_device_count();
+        if (count <= 0)
+            return Array.Empty<AudioDeviceEntry>();
+
+        var devices = new List<AudioDeviceEntry>(count);
+        for (var i = 0; i < count; i++)
+        {
+            devices.Add(new AudioDeviceEntry(
+                i,
+                GetAudioDeviceName(i),
+                pjsip_bridge_get_audio_device_input_count(i),
+                pjsip_bridge_get_audio_device_output_count(i)));
+        }
+        return devices;
+    }
+
+    /// <summary>
+    /// Returns the index of the first device whose name matches exactly (ordinal) and that has
+    /// channels in the requested direction, or -1 when there is none. A null or empty name always
+    /// gives -1, so it never matches a device the bridge reported without a name.
+    /// </summary>
+    public static int FindAudioDeviceIndex(string name, bool capture)
+    {
+        if (string.IsNullOrEmpty(name))
+            return -1;
+
+        foreach (var device in GetAudioDevices())
+        {
+            if ((capture ? device.CanCapture : device.CanPlay)
+                && string.Equals(device.Name, name, StringComparison.Ordinal))
+                return device.Index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads every codec id the bridge reports, in table order, skipping empty ids since they
+    /// cannot be passed to pjsip_bridge_set_codec_priority. A count below one yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetCodecIds()
+    {
+        var count = pjsip_bridge_get_codec_count();
+        if (count <= 0)
+            return Array.Empty<string>();
+
+        var ids = new List<string>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var id = GetCodecId(i);
+            if (id.Length > 0)
+                ids.Add(id);
+        }
+        return ids;
+    }
 }
